The shop card for today's players only moves by itself, one player per fade-out. Someone who misses a player has to wait for the whole list to come round again, and nothing shows how many players there are. Let users step to the next or previous player, wrapping at both ends, and show the position in the list. A player chosen by hand must not be switched away at the very next fade-out. Hide the controls when there is nothing to step to, and keep layouts without them working. The card must also survive being applied with a shorter list, which fails today.

The card has one way of moving today. SetNextScroll raises currScrollOrder by one, sets it to 0 when it equals lstInfo.Count, and hands that player to cardUI. It runs when the alpha of tween_Alpha falls to 0.1 or below, with isChange as the latch that keeps one fade-out to one switch. There is no path backwards and no path a user can trigger, so the feature has to begin with the movement itself.

The index handling is also narrower than it looks. The wrap tests for equality, which is enough only while the order grows by one over a list that keeps its length. A step back from order 0 would give -1, which never equals the count and is not a valid index. Copying the present body and turning the increment into a decrement would therefore not do.

ApplyItemUI has a related weakness. It stores the new list and reads lstInfo[currScrollOrder] after checking only that the list is not empty. Apply keeps the order from before, so an order of 4 against a newly applied list of 2 players asks for index 4 and throws. Stepping by hand makes it easier to sit late in the list when that happens, so I want this settled together with the browsing.

I put the arithmetic into one method, MoveCard, which takes a step of 1 or -1 and computes the order plus the step plus the count, modulo the count. With 3 players and order 2, a step on is 6 modulo 3, so 0, exactly where the present wrap lands. With order 0, a step back is 2 modulo 3, so 2, the last player. The automatic switch keeps the same sequence as before, and both directions share one rule.

The same expression copes with a list that becomes shorter while the card holds a reference to it. Take order 4 and a list that now has 2 players. Today the increment gives 5, which does not equal 2, so the card asks for index 5 and throws. The new sum is 7 modulo 2, so order 1, a real player. Whether the manager ever shortens its list in place still has to be checked, but the safety costs nothing extra here.

The harder question is how a manual step gets along with the fade. If a user presses next while the alpha is at 0.15 on its way down, a plain step shows the chosen player and the automatic switch replaces it almost at once. That would feel as if the button had jumped two players. So a manual step sets isHold, and SetNextScroll spends that flag on the next fade-out in place of moving.

Walking through it with 5 players and order 1: the user presses next at alpha 0.15, the card shows order 2 and isHold is true. The alpha reaches 0.1, SetNextScroll clears isHold and returns, and order 2 fades back in. Only the fade-out after that brings order 3. If the press comes while the alpha is rising, the chosen player gets the rest of that fade plus another one, which is a little longer but never too short.

I considered restarting the tween on each press, so that the chosen player always begins at the same brightness. That depends on the direction and the end values configured on the tween, which probably live in the prefab, and it would make the card flash under quick clicks. A timer counted in seconds would be a second clock beside the alpha that already drives the card. Holding for one fade-out keeps the alpha as the only clock and leaves the latch conditions in Update alone; only the comment there needs to admit that a held card stays put.

The hold is a bool and not a counter on purpose. Three quick presses set the same flag three times and still cost one fade-out, so nobody can freeze the rotation for a long stretch by clicking fast. It must not leak into a new list either. RefreshCard sends the card back to the first player, and a leftover hold would keep that player for one fade-out too many, so the order and the hold are reset together by ResetOrder.

ApplyItemUI uses the same reset when the kept order lies past the end of the applied list. Order 4 with 2 players then shows the first player rather than throwing, while order 1 with 2 players stays on order 1 as it does now. I prefer starting over to clamping to the last player, because the player the order used to mean is gone and the first one is where a refreshed list begins anyway. An empty list still leaves the order and the card untouched.

Everything that puts a player on the card now goes through ShowCard, which records the order, applies the player, calls ResetSpriteAlpha in the same sequence as before and then updates the browse controls. That matters for the position text: with a separate path for the automatic switch, the text would fall behind as soon as the card moved by itself. The text is the order plus one over the count, so order 2 of 5 players reads 3/5.

The controls sit behind two inspector fields, and existing prefabs will have them empty until someone wires them up. ApplyBrowse checks both for null, so such a layout shows the same card as today. The group is active only when the list has more than one player, and an empty list hides it as well. The position label probably belongs inside that group, since its text is not rewritten when there is nothing to browse.

The click handlers are public and take no arguments, so that they can be picked as button targets in the inspector. They return silently when the list is unset or has at most one player, and they play the Ok sound only when the card really moves. I leave dragging out: the card probably sits in a shop page that may scroll, and a swipe could compete with it. PlayerRecruitLobbyShopUI calls Apply with the goods and a panel depth and calls Refresh with the manager's list; neither signature changes.

Tests should pin the two wraps with 3 players: next from the last gives the first, previous from the first gives the last. They should check that after a manual step the first fade-out leaves the player in place and the second one moves on, and that three presses hold no longer than one. A refresh right after a manual step should switch on its first fade-out. Applying 2 players while the order is 4 should show the first without an exception, and a card with neither browse field set should apply, fade and step without error.

@@ -3,8 +3,10 @@
  * stores the goods, layers the panels, shows the player at the current order from the GoodsManager
  * list, and fills the title, mileage, price and event tag. Update watches the alpha of
  * tween_Alpha: each fall to 0.1 or below moves the card to the next player, and the alpha must
- * climb back to 0.1 before the next switch. Refresh returns to the first player of a new list, and
- * a click opens the box with the manager's list and the stored goods.
+ * climb back to 0.1 before the next switch. OnClickNext and OnClickPrev step the card by hand, and
+ * the automatic switch then sits out one fade-out so that the chosen player stays. Refresh returns
+ * to the first player of a new list, and a click opens the box with the manager's list and the
+ * stored goods.
  */
 using Manage;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     [SerializeField] UIPanel        panel_Card;
     [SerializeField] FrontCardItem  cardUI;
 
+    [SerializeField] GameObject     go_BrowseGroup;
+    [SerializeField] UILabel        label_CardOrder;
+
     //=====================================================
     //Field
     //=====================================================
@@ -35,10 +40,15 @@
     List<TodayPlayerInfo>   lstInfo;            //선수 정보
     GoodsData               goods;
     /// <summary>
-    /// Index into lstInfo of the player on the card. SetNextScroll wraps it to 0, and RefreshCard
-    /// resets it, but Apply keeps its current value.
+    /// Index into lstInfo of the player on the card. MoveCard wraps it at both ends, and RefreshCard
+    /// resets it, but Apply keeps its current value unless the applied list is too short for it.
     /// </summary>
     int currScrollOrder;
+    /// <summary>
+    /// Set when the user steps the card by hand. The next fade-out clears it instead of switching,
+    /// so the chosen player is not replaced right away.
+    /// </summary>
+    bool                    isHold;
     /// <summary>
     /// Latch so that one fade-out gives one switch. It is set when the switch happens and cleared
     /// once the alpha is back at 0.1 or above.
@@ -69,8 +79,8 @@
             return;
         }
         // With alpha falling from 1 to 0.05 and the latch clear, the latch is set and the next
-        // player is shown. No further switch happens until alpha reaches 0.1 again and clears the
-        // latch.
+        // player is shown, or the current one stays if it was picked by hand. No further switch
+        // happens until alpha reaches 0.1 again and clears the latch.
         if(isChange)
         {
             if (tween_Alpha.value >= 0.1f) isChange = false;
@@ -123,9 +133,15 @@
 
             if(lstInfo.Count > 0)
             {
-                cardUI.Apply(lstInfo[currScrollOrder].playerBase);
-
-                cardUI.ResetSpriteAlpha();
+                // A shorter list can end before the kept order; the card then starts over.
+                if(currScrollOrder >= lstInfo.Count) ResetOrder();
+
+                ShowCard(currScrollOrder);
+            }
+            else
+            {
+                // There is no player to step to, so the browse controls are hidden.
+                ApplyBrowse();
             }
         }
     }
@@ -208,15 +224,79 @@
     {
         if (lstInfo == null || lstInfo.Count == 0) return;
 
-        currScrollOrder++;
-
-        // With 3 players and order 2, the increment gives 3, which wraps to 0.
-        if (currScrollOrder == lstInfo.Count)
-            currScrollOrder = 0;
+        // A player picked by hand sits out this one fade-out and stays on the card.
+        if (isHold)
+        {
+            isHold = false;
+            return;
+        }
+
+        MoveCard(1);
+    }
+
+    public void OnClickNext() => MoveCardByHand(1);
+
+    public void OnClickPrev() => MoveCardByHand(-1);
+
+    /// <summary>
+    /// Does nothing when there is no other player to step to.
+    /// </summary>
+    void MoveCardByHand(int step)
+    {
+        if (lstInfo == null || lstInfo.Count <= 1) return;
+
+        AppSound.PlayUISound(UIEffectSound.Ok);
+
+        // Several clicks before a fade-out still hold the card for only that one.
+        isHold = true;
+
+        MoveCard(step);
+    }
+
+    /// <summary>
+    /// Moves the card one step either way and wraps at both ends. lstInfo must not be empty.
+    /// </summary>
+    void MoveCard(int step)
+    {
+        int count = lstInfo.Count;
+
+        // With 3 players, a step on from order 2 gives 6 % 3, which is 0, and a step back from
+        // order 0 gives 2 % 3, which is 2.
+        ShowCard((currScrollOrder + step + count) % count);
+    }
+
+    /// <summary>
+    /// Puts the player at the given order on the card. The order must lie inside lstInfo.
+    /// </summary>
+    void ShowCard(int order)
+    {
+        currScrollOrder = order;
 
         cardUI.Apply(lstInfo[currScrollOrder].playerBase);
 
         cardUI.ResetSpriteAlpha();
+
+        ApplyBrowse();
+    }
+
+    /// <summary>
+    /// Shows the browse controls only when there is more than one player. Layouts without the
+    /// controls leave the fields empty.
+    /// </summary>
+    void ApplyBrowse()
+    {
+        bool canBrowse = lstInfo.Count > 1;
+
+        if (go_BrowseGroup != null) UIUtil.SetActive(go_BrowseGroup, canBrowse);
+
+        if (canBrowse && label_CardOrder != null)
+            UIUtil.SetLabel(label_CardOrder, string.Format("{0}/{1}", currScrollOrder + 1, lstInfo.Count));
+    }
+
+    void ResetOrder()
+    {
+        currScrollOrder = 0;
+        isHold          = false;
     }
 
     public void Refresh(List<TodayPlayerInfo> lstInfo)
@@ -233,7 +313,7 @@
     /// </summary>
     void RefreshCard(List<TodayPlayerInfo> lstInfo)
     {
-        currScrollOrder = 0;
+        ResetOrder();
 
         ApplyItemUI(lstInfo);
 
